A background consistency run cannot be stopped once it has started. Someone who launches it for the wrong cost centre has to wait until every operation is rescheduled, and closing the waiting window does not end the work.

Closing that window or pressing Escape in it should stop the run as soon as the operation in hand is finished. The window stays up until then. What was already rescheduled remains, can be undone in one step and shows in all views, but a run that was asked to stop must not be auto-saved. Runs nobody interrupts behave as before.

The loop in DoWork goes through every candidate in xKandidatenListe and never asks whether the run is still wanted. The worker is created as a plain BackgroundWorker, so WorkerSupportsCancellation is at its default of false and CancelAsync would throw. The waiting form is built and shown with no handler for closing or for keys. Nothing the user does in that window can therefore reach the work.

Closing the window today is worse than useless. The form is shown with Show, so a close by the user disposes it while the worker carries on behind it. The person sees the progress vanish and may well believe the run has ended, yet operations are still being moved. I want that gesture to mean what it appears to mean.

The need is real because the list runs in the background. The cost centre command creates a new Konsistenzautomatik and calls DoKonsistenzautomatik with true for the background argument. How many candidates it passes depends on the data, but a whole cost centre or group can probably take a noticeable while.

The natural place to stop is between two candidates. Within one pass the operation itself, its neighbours and its structure plan are rescheduled, and stopping halfway would leave precisely the kind of inconsistency this class exists to remove. So I check CancellationPending at the top of each pass, before vLaufvar is raised, and leave the loop if it is set. Whatever has been handled by then has been handled completely.

Checking before the counter also keeps the percentage honest. With three candidates the label goes 33, 67, 100. Suppose the user presses Escape while the second is being worked on, with 67 on the label. Under the present lines the key does nothing, the third candidate is rescheduled and 100 appears. Under the new lines the third pass sees the request and breaks, so 100 is never reported and the third operation is not taken up as a candidate.

The work already done should not be thrown away or hidden. RunworkerCompleted adds _UndoItem to the Gantt undo list, and that group item collects the changes of the run so far. If a stopped run skipped this step, operations would have moved with no way to take them back and with views showing old positions. So a stopped run goes through the same final method, and the user gets one undo entry covering the first two candidates in my example.

I considered rolling the moves back automatically instead. That would mean driving the undo machinery from here in a way this class does not do today, and it would take a decision away from the user, who may be content with the part that is finished. Keeping the result and offering one undo step is simpler and uses what exists.

Auto-save is where a stopped run has to differ. Today the only condition for saving is SpeicherAutomatikAktiv. Writing a half-finished run to the database straight after someone asked for it to stop would be the wrong default, so RunworkerCompleted takes a flag and returns before the save when it is true. The changes remain in memory, to be undone or saved by hand. A later automatic save triggered by another action would probably pick them up, which seems acceptable because the user has had the chance to undo by then.

The flag comes from the worker itself. KonistenzWorkerDoWork sets xE.Cancel from CancellationPending after DoWork returns, and the completed handler passes xE.Cancelled on. I prefer that to a separate field set at the break, because it also covers a request that arrives during the last candidate. Take a list of one operation with auto-save on and Escape pressed while it is being rescheduled: the operation is moved and saved today. With the new lines it is still moved, since it was already in hand, but it is not saved, which matches what the user asked for. Only a request that lands after the handler has read the property comes too late, and that gap is tiny.

For the window I use FormClosing and KeyDown. FormClosing refuses the close while the worker is busy, requests the stop and leaves the form on screen, because the operation in hand may take a moment and the user should see that something is still going on. The completed handler disposes the form as it does now, and Dispose does not raise FormClosing, so the refusal cannot block the normal end. Escape is there as well because a waiting window may be styled without a close button. KeyPreview has to be on so that the form sees the key before any control does. lanveNiaWaiting is probably an ordinary form without its own handling of that key, which is worth a quick check.

Only CloseReason.UserClosing is intercepted. If Windows shuts down or the application exits, refusing to close would hold up something much bigger than this run, so those reasons pass through as before. A call to Close from code also counts as UserClosing and would be read as a request to stop. I do not expect anything else to close this form, but it belongs in the same check.

Both handlers end in one small method that ignores the request if no worker is running or if a stop is already pending. Otherwise it calls CancelAsync and turns on the wait cursor as a sign that the request has arrived. I leave the label text alone, since a new message would need a new resource entry, and the percentage is still correct. Pressing Escape several times is harmless.

A few paths have to stay as they are. A run without a worker has nothing to cancel, so the check in the loop tests for null first. If the stop arrives before the first candidate is taken, _UndoItem is still null and no undo entry is added, while the views are refreshed all the same. The comment there names only the empty list as the reason for null, so it needs the second case too. The branch that returns ahead of the final step is untouched, so an exception during a run that is also being stopped is still treated as an error. Both signatures of DoKonsistenzautomatik remain, so callers compile unchanged.

A test should pin down the boundary and the ending. With three candidates and a stop requested during the second, the third must not be processed as a candidate, exactly one item must reach UndoList, and no save may happen even with SpeicherAutomatikAktiv on. The same list without a request must process all three and save. By hand I would check that closing the window leaves it visible until the current operation is done, that Escape does the same, and that leaving the application during a run is not held up by the window.

@@ -6,6 +6,9 @@
  * reports percent progress to a waiting form. All changes of one run go into one group undo item
  * kept in a field. After a background run succeeds, that item goes onto the Gantt undo list, every
  * view is refreshed and, if auto-save is on, the operations are saved.
+ * The user can stop a background run by closing the waiting form or pressing Escape in it. The run
+ * then ends after the candidate in progress; its changes so far get their undo entry and are shown
+ * in the views, but they are not auto-saved.
  */
 #region Using-Direktiven
 
@@ -94,6 +97,13 @@
 
             foreach (var arbgangItem in xKandidatenListe)
             {
+                // A requested stop takes effect only between two candidates, so that no operation
+                // is left without its neighbours and its structure plan being rescheduled.
+                if (_KonistenzWorker != null && _KonistenzWorker.CancellationPending)
+                {
+                    break;
+                }
+
                 vLaufvar++;
 
                 // Percent done after each candidate. With 3 candidates: 100.0/3*1 = 33.3 rounds to
@@ -210,6 +220,10 @@
         private void KonistenzWorkerDoWork(object xSender, DoWorkEventArgs xE)
         {
             DoWork(xE.Argument as List<ubBoArbeitsgang>);
+
+            // Also true when the stop was requested during the last candidate: the work is then
+            // complete, but the run still counts as cancelled and is not auto-saved.
+            xE.Cancel = _KonistenzWorker.CancellationPending;
         }
 
         /// <summary>
@@ -232,7 +246,60 @@
                 return;
             }
 
-            RunworkerCompleted();
+            RunworkerCompleted(xE.Cancelled);
+        }
+
+        /// <summary>
+        /// Closing the waiting form by hand requests a stop. The form stays open until the
+        /// candidate in progress is finished and is then disposed by the completed handler.
+        /// </summary>
+        private void WaitingFormFormClosing(object xSender, FormClosingEventArgs xE)
+        {
+            // Other reasons, such as the end of the application or of Windows, are not held up.
+            if (xE.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+
+            // Without a running worker nobody would dispose the form later, so it may close.
+            if (_KonistenzWorker == null || !_KonistenzWorker.IsBusy)
+            {
+                return;
+            }
+
+            xE.Cancel = true;
+            AbbruchAnfordern();
+        }
+
+        /// <summary>
+        /// Escape in the waiting form requests a stop, just like closing the form.
+        /// </summary>
+        private void WaitingFormKeyDown(object xSender, KeyEventArgs xE)
+        {
+            if (xE.KeyData != Keys.Escape)
+            {
+                return;
+            }
+
+            xE.Handled = true;
+            AbbruchAnfordern();
+        }
+
+        /// <summary>
+        /// Asks the running worker to stop after the current candidate. Repeated requests have no
+        /// further effect.
+        /// </summary>
+        private void AbbruchAnfordern()
+        {
+            if (_KonistenzWorker == null || !_KonistenzWorker.IsBusy || _KonistenzWorker.CancellationPending)
+            {
+                return;
+            }
+
+            _KonistenzWorker.CancelAsync();
+
+            // Shows that the request has arrived while the current candidate is still in progress.
+            _WaitingForm.UseWaitCursor = true;
         }
 
         #endregion
@@ -259,8 +326,13 @@
             if (xInBackground)
             {
                 _WaitingForm = new lanveNiaWaiting { ReflblAktion = { Text = BRIRITOR.Majesty.Leitstand.ResourcesLayer.TextRessource.KonsistenzautomatikFuerKostenstelleWirdDurchgefuehrt } };
+                // The form has to see Escape before its controls do.
+                _WaitingForm.KeyPreview = true;
+                _WaitingForm.KeyDown += WaitingFormKeyDown;
+                _WaitingForm.FormClosing += WaitingFormFormClosing;
                 _WaitingForm.Show();
-                _KonistenzWorker = new BackgroundWorker();
+                // CancelAsync throws unless the worker supports cancellation.
+                _KonistenzWorker = new BackgroundWorker { WorkerSupportsCancellation = true };
                 _KonistenzWorker.ProgressChanged += KonistenzWorkerProgressChanged;
                 _KonistenzWorker.RunWorkerCompleted += KonistenzWorkerRunWorkerCompleted;
                 // Must be true before the worker starts, because ReportProgress throws otherwise.
@@ -283,14 +355,17 @@
         #region private Methoden
 
         /// <summary>
-        /// Final step of a successful background run: it registers the undo item, reloads the views
-        /// from the changed data and saves if configured.
-        /// </summary>
-        private void RunworkerCompleted()
+        /// Final step of a background run that ended without an error: it registers the undo item,
+        /// reloads the views from the changed data and saves if configured.
+        /// </summary>
+        /// <param name="xAbgebrochen">
+        /// True when the user stopped the run; everything but the saving is then done as usual.
+        /// </param>
+        private void RunworkerCompleted(bool xAbgebrochen)
         {
             _WaitingForm?.Dispose();
 
-            // Null when the run had no candidates.
+            // Null when the run had no candidates or was stopped before the first one.
             if (_UndoItem != null)
             {
                 GrafManager.SchedGanttManager.UndoList.Add(_UndoItem);
@@ -331,6 +406,8 @@
             GrafManager.SchedGanttManager.ManageScheduleGantt.Refresh();
 
             // Speicherautomatik
+            // A stopped run stays unsaved, so that the user can first undo it or save it by hand.
+            if (xAbgebrochen) return;
             if (!SettingsHelper.ExtSetting.SpeicherAutomatikAktiv) return;
             // Auto-save stores the changed operations after all views are refreshed.
             var vSaveMgr = new SaveManager();
